The mannequin's scene light level and its small lift at start-up are fixed in code, so tuning either for a particular model means recompiling. Make both adjustable per mannequin in the Unity Inspector. Mannequins nobody has touched must look and start exactly as now.

At the end of the load sequence the class passes the literal 1.3F to GlobalInfo.DefaultLightIntensity and the literals 0f, 0.07f, 0f to mData.SetRelativeStartPosition. The comment beside the first call already admits that some models look bad under certain light and need more of it. That makes both numbers matters of taste to be judged by eye in the scene, yet the only way to try another value today is to change the source.

The class is a MonoBehaviour, so private fields marked SerializeField are the natural fit: they show up in the Inspector, are saved with the object, and add nothing public for other scripts to depend on. Parameters on the load method would push the choice onto its caller, which probably knows nothing about how a given model looks. I use a Vector3 for the offset because the call already takes three separate components, and a model with an off-centre origin may need x or z as well as height. The final true argument stays a literal, since it is not one of the two settings being tuned.

The field initialisers carry today's numbers. An object saved without these fields takes the initialiser values, and so does a component created at run time, so an untouched mannequin still sends 1.3 for the light and 0, 0.07, 0 for the offset. With 1.6 and a y of 0.02 entered in the Inspector, the present lines still send 1.3 and 0.07, while the new ones send 1.6 and 0.02.

Both values are read only when the load step runs, so changing them afterwards does nothing until the next load; the comment on the fields should say so. The header comment claims the class keeps no state beyond its cached references, which stops being true and needs correcting. A test should pin the two defaults and check that altered values reach both calls.

@@ -5,7 +5,7 @@
  * then runs each table as one Initialize call followed by its Add calls, loads the human platform
  * and background, and sets the light level and start offset. GetMainInfo and LoadTitleInfo stand
  * apart from that sequence and only write static app-wide data. Apart from the cached component
- * references, the class keeps no state.
+ * references and the scene settings editable in the Inspector, the class keeps no state.
  */
 using UnityEngine;
 
@@ -37,6 +37,17 @@
     private BackgroundControl mBackground;
     private ModelData mData;
 
+    // Scene settings of this mannequin. GetAllData reads them once, so a later change only shows
+    // after the next load.
+    [Header("Scene Settings")]
+    [Tooltip("Light intensity of the scene for this mannequin.")]
+    [SerializeField]
+    private float lightIntensity = 1.3F;
+
+    [Tooltip("Offset of the mannequin when it starts up. Y lifts it off the ground.")]
+    [SerializeField]
+    private Vector3 startOffset = new Vector3(0f, 0.07f, 0f);
+
 
     //Called by GlobalInfo Script, mannequin select script
     public void GetMainInfo()
@@ -77,11 +88,11 @@
         mBackground.LoadHuman();
 
         //Light Intensity of the Scene
-        GlobalInfo.DefaultLightIntensity(1.3F);  // some models when we play with Light Intensity looks bad.. so use this and illuminate a bit more
+        GlobalInfo.DefaultLightIntensity(lightIntensity);  // some models when we play with Light Intensity looks bad.. so adjust it in the Inspector
 
         
         // Special effect when mannequin starts-up... mannequin levitates at atart  a little bit..
-        mData.SetRelativeStartPosition(0f, 0.07f, 0f, true);
+        mData.SetRelativeStartPosition(startOffset.x, startOffset.y, startOffset.z, true);
 
     }
 
